The debug console breaks as soon as its display hands over more lines in a frame than the display's MaxLines was when the console was initialized. Drawing then fails with an index error instead of showing the text. A display can raise its limit at run time, or return an extra line or two, and a diagnostic overlay should not bring the game down for that. Every line returned for a frame should be drawn, in order and in the same font and spacing as the rest. Displays that stay within their limit must look and behave exactly as now.

OnInitialize reads MaxLines from the display once, allocates a TextLineRenderer array of exactly that length and fills every slot. The drawing loop runs to currentLines.Count, a number that comes from the display anew each frame, and takes its renderer with _fonts[i]. Nothing ties the two numbers together except a comment asking that GetDebugLines never return more lines than MaxLines was at initialization.

That rule is weak because it depends on a value from the past. A display that changes MaxLines after startup can obey its own current limit and still break the console, which only knows the old one. A display that appends a heading or a summary line to a full list breaks it too. The fault lies in treating a starting size as a hard bound, not in any particular display, so I want to fix it on the console side.

Take a display whose MaxLines is 3 at initialization and which later returns five lines. Today the array has slots 0, 1 and 2. The first three lines are handed to their renderers, then i becomes 3 and _fonts[3] throws IndexOutOfRangeException. The file's own summary says the lines are stacked inside a push and pop of render states, so an exception from within the loop probably also leaves those states pushed for whatever handles the failure.

With the new lines the same input starts with three renderers in a list. At i equal to 3 the list count is 3, which is not greater than the index, so one more renderer is created and returned. The same happens at i equal to 4, and the list ends at five. All five lines are drawn. If the next frame returns two lines, only slots 0 and 1 are used, and the other three wait for a frame that needs them.

The smallest alternative is to stop the loop at the number of slots. That removes the exception but silently drops the last lines, and in a debug overlay missing information is nearly as bad as a crash, because whoever reads it has no hint that something was cut. The display has already decided what it wants shown. The console's job is to draw it, so I prefer growing over clipping.

Another option is to compare MaxLines with the slot count each frame and rebuild when it changes. That handles a raised limit but not a display that returns more than it announces, and it throws away good renderers. Checking the index actually being asked for covers both cases with one condition. It also keeps the check right beside the use, so it holds even if the collection gains an entry while the loop is running, since the loop rereads Count on every pass.

To create a renderer later I need the glyph map after OnInitialize has returned, and at present it is only a local variable there. I keep it in a field. Loading it again from the content manager during a frame would put content access on the drawing path for no gain, and the renderers already hold on to the same map, so the field does not change how long it is in use. The summary's statement that the map is loaded once stays true.

The settings of a renderer must not exist in two copies. LetterSpacing of 1, kerning off, advance on and the shared map are what make the lines look alike, and a late slot that differed in any of them would show up as a subtly different row. One creation method therefore serves both the initial fill and the later growth. The values themselves stay as they are.

OnInitialize still creates MaxLines renderers up front. Filling the list purely on demand would be shorter, but it would move allocation into the first frames for every display, including the ones that work well today. Keeping the fill means a display within its limit never reaches the growth branch at all. I also keep the order of reading MaxLines before loading the map, and a fresh list is assigned there, just as a fresh array is now.

The edge cases are small. A MaxLines of 0 gives an empty array now, so even one line fails; with the list, that line gets a slot on first use. An empty frame never enters the loop in either form. The list never shrinks, so its size is bounded by the larger of the initial limit and the longest frame so far. A display that returned thousands of lines would get thousands of renderers, most of them presumably drawing below the screen, but limiting that is the display's own decision through what it returns. Drawing probably happens on one thread, and the growth relies on that.

The game resolves the component from its container and then sets OffsetX. Neither that property nor the way the component is constructed is touched, so that code gets what it gets today. The comment that forbids longer frames becomes false and has to go, and the summary at the top should mention that slots can be added while drawing. I also want the DebugDisplay property to say plainly that MaxLines is a starting size, because someone writing a display will look there first.

A test should use a fake display with MaxLines 3 and draw frames of three, five and two lines in turn, checking that none throws and that every line is drawn in order, each below the one before it. A second case should raise MaxLines after initialization and return that many lines. A third should start from 0. It is also worth checking that a late slot carries the same glyph map and spacing as an early one, since that is the part that could drift unnoticed.

@@ -2,10 +2,12 @@
  * Scene node that draws the lines supplied by an IDebugDisplay as text down from the top-left of
  * the current projection. Content comes either from a provider path or from an owned content
  * manager wrapped in a ContentNode. OnInitialize loads the glyph map once and creates one
- * TextLineRenderer per MaxLines slot. Draw reuses those slots every frame, stacking the lines
- * downward inside a push and pop of render states. Dispose releases the content node and the owned
- * manager when one was given.
+ * TextLineRenderer per MaxLines slot. Draw reuses those slots every frame and creates further ones
+ * when a frame brings more lines than there are slots, stacking the lines downward inside a push
+ * and pop of render states. Dispose releases the content node and the owned manager when one was
+ * given.
  */
+using System.Collections.Generic;
 using ContentSystem;
 using Evtero;
 using Evtero.Ext;
@@ -24,9 +26,16 @@
         private readonly SYDENOR.Common.Resources.OwnedResource<Evtero.Content.IHierarchicContentManager> _ownedContentManager;
 
         private Effect _effect;
-        private TextLineRenderer[] _fonts;
+        // Kept after OnInitialize so that slots created later use the same font.
+        private AbstractGlyphMap _glyphMap;
+        // One renderer per line slot, in line order. It starts with MaxLines slots and only grows.
+        private List<TextLineRenderer> _fonts;
        
 
+        /// <summary>
+        /// The source of the lines. Its MaxLines is only the number of line slots prepared at
+        /// initialization: a frame with more lines than that is still drawn in full.
+        /// </summary>
         public SYDENOR.Common.DebugInfo.IDebugDisplay DebugDisplay { get { return _debugDisplay; } }
 
         /// <summary>
@@ -57,20 +66,14 @@
 
         protected override void OnInitialize()
         {
-            // The renderer count is fixed here from MaxLines. Draw indexes _fonts by line number,
-            // so GetDebugLines must not return more lines than MaxLines was at this point.
-            _fonts = new TextLineRenderer[_debugDisplay.MaxLines];
-            var glyphMap = _contentNode.ContentManager.Load<AbstractGlyphMap>(_settings.FontPath);
-            for (int i = 0; i < _fonts.Length; i++)
+            // MaxLines sets how many renderers are ready before the first frame. It is not an upper
+            // bound: GetLineRenderer adds slots if the display returns more lines later.
+            var initialCount = _debugDisplay.MaxLines;
+            _glyphMap = _contentNode.ContentManager.Load<AbstractGlyphMap>(_settings.FontPath);
+            _fonts = new List<TextLineRenderer>(initialCount);
+            for (int i = 0; i < initialCount; i++)
             {
-                var font = new TextLineRenderer
-                {
-                    LetterSpacing = 1f,
-                    UseKerning = false,
-                    UseAdvance = true,
-                    GlyphMap = glyphMap,
-                };
-                _fonts[i] = font;
+                _fonts.Add(CreateLineRenderer());
             }
 
             _effect = new VertexColor(RenderSupport);
@@ -88,7 +91,8 @@
             for (int i = 0; i < currentLines.Count; i++)
             {
                 var debugLine = currentLines[i];
-                var textRender = _fonts[i];
+                // The slot is created here if neither OnInitialize nor an earlier frame made it.
+                var textRender = GetLineRenderer(i);
                 textRender.Text = debugLine.Text;
                 textRender.Draw(leftTop, Vector2D.Zero, Matrix2D.Identity, debugLine.Color, renderSupport.QuadBatch);
                 // Each line starts below the previous one: with the top at 0 and 16-pixel lines,
@@ -99,6 +103,34 @@
 
             // Child nodes are drawn after the text and after the states are popped.
             base.Draw(renderSupport);
+        }
+
+        /// <summary>
+        /// Returns the renderer for the given line number and first creates any missing slots up to
+        /// it, so a frame may hold more lines than MaxLines was at initialization.
+        /// </summary>
+        private TextLineRenderer GetLineRenderer(int lineIndex)
+        {
+            while (_fonts.Count <= lineIndex)
+            {
+                _fonts.Add(CreateLineRenderer());
+            }
+            return _fonts[lineIndex];
+        }
+
+        /// <summary>
+        /// Creates the renderer for one slot. All slots share the glyph map and the spacing settings,
+        /// so a line looks the same whether its slot was created in OnInitialize or during a frame.
+        /// </summary>
+        private TextLineRenderer CreateLineRenderer()
+        {
+            return new TextLineRenderer
+            {
+                LetterSpacing = 1f,
+                UseKerning = false,
+                UseAdvance = true,
+                GlyphMap = _glyphMap,
+            };
         }
 
         protected override void Dispose(bool disposing)
